SearchTest cannot be used to check a lookup today. With persisted data it never reads the table, so all three outputs stay at their defaults. In memory it fills the outputs but still reports false, gives up when the key is above every key in the first dictionary, and never reaches later ones.

It should report true with the entry at the key's place plus its previous and next neighbours, in both storage modes. A key above all others should give the last entry. One table load may serve both searches, and Search must keep its results.

SearchTest is meant to show where a key falls: the entry at its place, the one before it and the one after. That makes it the natural way to check the neighbour lookup that record searches depend on. As it stands it cannot do this job, because its result is false on every path and its persistence side has no data to work with. I want it to give an answer that can be trusted in both storage modes, without disturbing Search.

The persistence side is the worse half. It creates an empty ArrayList named arlkeys, composes two select statements that nothing executes, and takes lock_Transaction twice around empty bodies. It then sorts the empty list, passes it to SearchKey and indexes into it. Whatever index comes back, there is no element to read, so the indexer throws, the inner catch logs the message, and the three outputs keep their defaults. No table content can change that outcome.

The memory side gets closer. It finds a position and fills value1, value2 and value3 from the parallel key list and dictionary, but nothing there sets retVal, so a correct lookup still looks like a failure. It also leaves the loop on the first index that is not -1. An index equal to the list's Count, meaning every key there is smaller, passes that test too, so a later dictionary is never consulted and the indexer throws.

Take hex keys 10, 20 and 30 holding 101, 102 and 103, in a single dictionary with its key list sorted. Searching in memory for 18 gives index 1 today, so value1 is 102, value2 is 101 and value3 is 103, yet the method reports false. With the new lines the same three values come back with true. Searching for 40 gives index 3 today, which is past the end, so all three outputs stay 0. Afterwards the index steps back to 2, giving 103, 102 and 0, with true.

With the same three rows in a table, today's persistence side gives 0, 0, 0 and false for any key. After the change 18 lands on index 1 and yields 102, 101 and 103. Key 10 lands on index 0 and yields 101, with value2 left at 0 because nothing precedes it, and 102 as value3. Key 40 stays on the last index and yields 103 and 102, with value3 left at 0. All of these return true.

For the rows themselves I do not want a second reader. Search already pulls the current table through SearchLocalKeytoTheDataBase into m_objPrevDictCollection and m_objPrevLstCollection, and it does so only when both are null. Moving that loading into a private method, LoadPersistedRows, lets both searches work on the same keys in the same order. For a method whose purpose is checking lookups, looking at exactly the data Search sees matters more than independence.

The obvious alternative is to finish what the present lines hint at: run the select on the table name and sort the keys with CustomComparer. I decide against it. It would put query text in this class beside a database manager call that already fetches the rows, and it would need its own conversion of values. Sorting the shared list in place is no better, since it could change what Search returns. The order the database gives is probably ascending already, because Search depends on it.

Another tempting route is to have SearchTest call Search and add a next value. Search hands back only two values and no position, so the third neighbour would still need a separate lookup. Giving Search an extra output would touch a signature that the record lookup code relies on, where it is called with IntX keys and receives two page numbers. Keeping the two methods separate above a shared loader is the smaller risk.

The loader has to behave exactly as the inline block does for Search. It returns at once if either collection already exists, which is the inverse of loading only when both are null. A repeated key keeps its first value while every key text still goes into the list, and the value still passes through Convert.ChangeType to Int32 and the cast. It catches nothing itself, so a failed cast or query still reaches the catch in whichever search asked for the rows.

That also means it keeps the existing limits. A stop request during loading leaves the rows read so far, and later searches go on using them. I leave this alone because changing it would alter Search. One consequence is new, though: if SearchTest runs first, it fills the collections, and a later Search works from those rows rather than fetching again. Entries written to the table in between are therefore missed, just as they are today after a first Search.

In the memory loop a dictionary should only end the search when the index lies inside its key list, or when it is the last one in use. Suppose the first dictionary holds hex 10 and 20 and the second holds 30 and 40. Key 28 gives index 2 in the first list, which equals its Count, so the loop moves on and finds 30 at index 0 in the second. value2 stays at its default there, as neighbours are read only within one dictionary.

Empty data needs care once a past-the-end index is pulled back. In memory an empty last list gives index 0, which equals its Count, so stepping back gives -1 and the check that follows sends it to the existing log line with false. The order matters: the Count comparison must run only when the index is not -1, because after a loop that never breaks iCnt is past the last dictionary in use. On the persistence side -1 takes the same log line.

A stop request should still produce false. The persistence side checks isStopEventRaised before loading, as Search does, so a stopped run does not begin a table read. There the result comes from finding value1 in the cached dictionary, and the neighbour lookups cannot turn it false. Repeated key texts in the table can make a neighbour carry the same value as the match, which reflects the list Search walks, so I do not filter them.

A test should pin down keys 10, 18 and 40 against the three entries in both modes, checking the returned flag together with all three outputs. It should cover an empty table, and a memory case spread over two dictionaries with a key above everything in the first. It should also run Search before and after SearchTest on an unchanged table and expect identical pages. The class comments that credit only Search with loading the rows need to mention SearchTest as well.

@@ -4,8 +4,8 @@
  * a chain of up to ten dictionaries, each with a parallel ArrayList of its keys; SortAllArrayLists
  * must run after loading so that Search can binary-search those lists, comparing keys as base-16
  * integers. In persistence mode, Add forwards each entry with its table id, and the first Search
- * loads that table's rows into a cache that later calls reuse. Long loops check isStopEventRaised
- * and return early.
+ * or SearchTest loads that table's rows into a cache that later calls reuse. Long loops check
+ * isStopEventRaised and return early.
  */
 using System;
 
@@ -74,7 +74,7 @@
         internal PrinoVexDictEnum<TKey, TValue> m_SysIEnum;
         /// <summary>
         /// Persistence-mode cache of the table's rows, keyed by the parsed base-16 key; built on
-        /// the first Search and kept for later ones.
+        /// the first Search or SearchTest and kept for later ones.
         /// </summary>
         private Dictionary<IntX, TValue> m_objPrevDictCollection = null;
         /// <summary>
@@ -596,31 +596,7 @@
                         return false;
                     }
                     //SearchKey from DB
-                    if (this.m_objPrevDictCollection == null && this.m_objPrevLstCollection == null)
-                    {
-                        this.m_objPrevDictCollection = new Dictionary<IntX, TValue>();
-                        this.m_objPrevLstCollection = new ArrayList();
-                        foreach (DataRow dRow in this.m_appVariables.dbManager.SearchLocalKeytoTheDataBase(m_iTableId).Tables[0].Rows)
-                        {
-                            if (m_appVariables.isStopEventRaised)
-                            {
-                                break;
-                            }
-                            // A key already cached keeps its first value, but every row's key text
-                            // is appended to the list, so repeated keys appear there more than
-                            // once; texts such as 0A and A parse to the same value and count as
-                            // repeats.
-                            if (!this.m_objPrevDictCollection.ContainsKey(IntX.Parse(dRow[0].ToString(), 16)))
-                            {
-                                object objValue = dRow[1];
-                                // The value is converted to Int32 and then cast to TValue, which
-                                // throws InvalidCastException into the catch unless TValue can
-                                // hold a boxed Int32, such as int or object.
-                                this.m_objPrevDictCollection.Add(IntX.Parse(dRow[0].ToString(), 16), (TValue)Convert.ChangeType(objValue, TypeCode.Int32));
-                            }
-                            this.m_objPrevLstCollection.Add(dRow[0]);
-                        }
-                    }
+                    this.LoadPersistedRows();
                     // High is the last index here, not Count, so the result stays inside the list:
                     // the first key not below the search key, or the last index when all are
                     // smaller. An empty table makes SearchKey return -1, and the indexing below
@@ -764,7 +740,40 @@
         }
 
         /// <summary>
+        /// Loads the current table's rows into the persistence-mode cache unless an earlier search
+        /// did so; a stop request ends the load and leaves the rows read so far.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LoadPersistedRows()
+        {
+            if (this.m_objPrevDictCollection != null || this.m_objPrevLstCollection != null)
+            {
+                return;
+            }
+            this.m_objPrevDictCollection = new Dictionary<IntX, TValue>();
+            this.m_objPrevLstCollection = new ArrayList();
+            foreach (DataRow dRow in this.m_appVariables.dbManager.SearchLocalKeytoTheDataBase(m_iTableId).Tables[0].Rows)
+            {
+                if (m_appVariables.isStopEventRaised)
+                {
+                    break;
+                }
+                // A key already cached keeps its first value, but every row's key text is appended
+                // to the list; texts such as 0A and A parse to the same value and count as repeats.
+                if (!this.m_objPrevDictCollection.ContainsKey(IntX.Parse(dRow[0].ToString(), 16)))
+                {
+                    object objValue = dRow[1];
+                    // The cast throws InvalidCastException to the calling search unless TValue can
+                    // hold a boxed Int32, such as int or object.
+                    this.m_objPrevDictCollection.Add(IntX.Parse(dRow[0].ToString(), 16), (TValue)Convert.ChangeType(objValue, TypeCode.Int32));
+                }
+                this.m_objPrevLstCollection.Add(dRow[0]);
+            }
+        }
+
+        /// <summary>
         /// This function search the value for given key and give the neighbours of founded key towards testing.
+        /// An absent key is placed at the first key above it, or at the last key when all are smaller.
         /// </summary>
         /// <param name="key">Key of Data</param>
         /// <param name="value1">Output variable which provides value for given key</param>
@@ -785,22 +794,25 @@
             {
                 try
                 {
-                    // SearchKey returns -1 only on a stop request or an exception, so this loop
-                    // normally ends at the first dictionary and the others are not searched.
+                    // SearchKey returns a list's Count when every key in it is smaller, so such a
+                    // dictionary is passed over unless it is the last one.
                     for (iCnt = 0; iCnt <= m_iCurrentDictInUse; iCnt++)
                     {
                         MatchIndex = this.SearchKey(0, this.m_arlLocalKeys[iCnt].Count, this.m_arlLocalKeys[iCnt], key);
-                        if (MatchIndex != -1)
+                        if (MatchIndex != -1 && (MatchIndex < this.m_arlLocalKeys[iCnt].Count || iCnt == m_iCurrentDictInUse))
                         {
                             break;
                         }
                     }
+                    // A key above all others takes the last entry; an empty list gives -1.
+                    if (MatchIndex != -1 && MatchIndex == this.m_arlLocalKeys[iCnt].Count)
+                    {
+                        MatchIndex--;
+                    }
                     if (MatchIndex != -1)
                     {
                         // value1 is the entry at MatchIndex, value2 the one before and value3 the
-                        // one after, each only when that index lies inside the list; MatchIndex
-                        // equals Count when every key is smaller, and the indexer then throws into
-                        // the catch.
+                        // one after, the neighbours only when their index lies inside the list.
                         TKey GetKey = (TKey)this.m_arlLocalKeys[iCnt][MatchIndex];
                         value1 = this.m_DictArrList[iCnt][GetKey];
                         if (MatchIndex - 1 >= 0)
@@ -813,6 +825,7 @@
                             GetKey = (TKey)this.m_arlLocalKeys[iCnt][MatchIndex + 1];
                             value3 = this.m_DictArrList[iCnt][GetKey];
                         }
+                        retVal = true;
                     }
                     else
                     {
@@ -829,41 +842,32 @@
             {
                 try
                 {
-                    ArrayList arlkeys = new ArrayList();
-                    Dictionary<IntX, TValue> arlRecord = new Dictionary<IntX, TValue>();
-                    try
-                    {
-                        string tstr = "select * from Tab" + this.m_iTableId.ToString();
-                        lock (this.m_appVariables.lock_Transaction)
-                        {
-                        }
-
-                        arlkeys.Sort(new CustomComparer());
-                        MatchIndex = this.SearchKey(0, arlkeys.Count - 1, arlkeys, key);
-
-                        string PrevKey = "";
-                        string CurrKey = "";
-
-                        if (MatchIndex == 0)
-                        {
-                            PrevKey = (string)arlkeys[MatchIndex];
-                        }
-                        else
-                        {
-                            PrevKey = (string)arlkeys[MatchIndex - 1];
-                            CurrKey = (string)arlkeys[MatchIndex];
-                        }
-
-                        string tstr1 = "select * from Tab" + this.m_iTableId.ToString();
-                        lock (this.m_appVariables.lock_Transaction)
-                        {
-                        }
-
-                    }
-                    catch (Exception excep)
-                    {
-                        ObjectHolder.m_objLogFile.Info(excep.Message);
-                        ObjectHolder.m_objLogFile.Info(excep.StackTrace);
+                    if (m_appVariables.isStopEventRaised)
+                    {
+                        return false;
+                    }
+                    this.LoadPersistedRows();
+                    // High is the last index, so a key above all others stays on the last entry.
+                    MatchIndex = this.SearchKey(0, this.m_objPrevLstCollection.Count - 1, this.m_objPrevLstCollection, key);
+                    if (MatchIndex != -1)
+                    {
+                        // The outputs mean the same as in memory mode; only value1 sets the result.
+                        string GetKey = (string)this.m_objPrevLstCollection[MatchIndex];
+                        retVal = this.m_objPrevDictCollection.TryGetValue(IntX.Parse(GetKey, 16), out value1);
+                        if (MatchIndex - 1 >= 0)
+                        {
+                            GetKey = (string)this.m_objPrevLstCollection[MatchIndex - 1];
+                            this.m_objPrevDictCollection.TryGetValue(IntX.Parse(GetKey, 16), out value2);
+                        }
+                        if (MatchIndex + 1 <= this.m_objPrevLstCollection.Count - 1)
+                        {
+                            GetKey = (string)this.m_objPrevLstCollection[MatchIndex + 1];
+                            this.m_objPrevDictCollection.TryGetValue(IntX.Parse(GetKey, 16), out value3);
+                        }
+                    }
+                    else
+                    {
+                        ObjectHolder.m_objLogFile.Info("Wrong Index from Arraylist, SearchKey fail");
                     }
                 }
                 catch (Exception excep)
